Collapsing, hiding, expanding and showing a divider only work when paired in one exact order. Hiding a divider that is already collapsed does nothing. Expanding a hidden one opens the face but leaves the divider invisible for good. Showing one that was only collapsed leaves a gap as wide as the divider. A collapsed divider also forgets its open size once it is dragged or moved from zero. Any order should work: hiding always hides, and expanding or showing always brings back a visible divider at its last open size, under the limits Expand already applies, including refusal when the back is too small.

The divider has two ways to close and two ways to open, and the code treats each closing method as if only its own partner will ever undo it. Collapse moves the face and the back by the same amount. CollapseAndHide moves the back by the face size plus GetSize(), because a hidden divider gives its own strip away. Expand reverses the first and ExpandAndShow reverses the second, but both are guarded only by Collapsed, which is true after either. Nothing records which kind of closing took place.

Some numbers show the effect. I take a face of 120, a back of 200 and a GetSize() of 6. After CollapseAndHide the face is 0, the back is 326 and _OriginalFaceSize is 126. If Expand is called next, it sends 126 to both hubs, so the face becomes 126 and the back 200. The state becomes Expanded, yet nothing sets Visible or Enabled back to true. From then on ExpandAndShow does nothing, because its guard wants Collapsed, and the divider stays invisible.

The opposite mix is wrong as well. After a plain Collapse the face is 0, the back is 320 and _OriginalFaceSize is 120. ExpandAndShow subtracts GetSize() from the face delta but not from the back delta, so the face gets 114 while the back gives up 120. The strip was on screen the whole time and needed no extra room, so 6 pixels belong to nobody.

The third hole is CollapseAndHide itself. Its guard is Expanded, so a caller who wants a collapsed divider out of the way gets silence and a strip that is still visible. The only workaround is to expand first and then hide, which moves the layout for no reason.

The fourth problem is related, because it also decides where an expanding divider goes. _OriginalFaceSize has two jobs: it is the snapshot that resizing works from, and it is the size Expand restores. DragCycleStartHandler and ZapDrag both overwrite it with the current sum of the first face strand. On a collapsed divider that sum is 0. If the drag finishes with the face still closed, the next Expand computes a delta of 0 and marks the divider Expanded with an empty face.

I therefore want two pieces of state that do not exist today: whether the divider is hidden, and the last size at which its face was open. The second one follows the snapshot whenever the measured face is above zero and ignores a zero. As every snapshot has to obey that rule, the copied groups of three assignments become one private method, used from Initialize, Collapse, CollapseAndHide, ZapDrag and the drag start. If the rule lived in only some of those copies, the size could still be lost through the others.

Once the hidden flag exists, Expand can serve both cases. It works out a strip size, GetSize() when hidden and 0 otherwise, and the back delta is the face delta plus that strip. In the first example the face gets 120 and the back gives up 126, which returns 120 and 200, and the divider is made visible again. In the second the strip is 0, both deltas are 120 and there is no gap. ExpandAndShow then has nothing of its own left to do and can simply call Expand, so existing callers of that name keep working.

I considered having Expand refuse when the divider is hidden. That would be smaller, but a request to expand would then silently fail, and an open face with no divider to close it again is not a state anyone can want. I also considered testing Visible in place of a separate flag. Visible is a general property that other code can set without handing the strip to the back, so it does not say whether 6 pixels are owed. Any outside code that clears Visible itself and counts on ExpandAndShow to set it again still has to be checked.

Routing the show through Expand also brings in AttemptProspectiveExpand, which ExpandAndShow skips at present. That matters when the available space shrinks while the divider is hidden. With a remembered 120, a strip of 6 and a back that is now only 106, the present code asks the back for 126. The size check has to see the back without the strip, so it compares 120 with 100 and settles on 50. The cost is that a show can now be halved or refused exactly as an expansion can, and a refused one leaves the divider hidden until there is room.

The subclass hooks need care. They override OnBeforeExpanded, and the comment in CollapseAndHide says the FixedArea needs the big size, face plus divider, when that hook runs. So I set _OriginalFaceSize to the remembered size plus the strip just before calling it, and only afterwards replace it with the size actually chosen. The drag start needs the same preparation when it begins collapsed, otherwise a second drag after a fruitless one would hand the hook a zero.

When CollapseAndHide runs on a collapsed divider, the face delta is 0 and the back delta is only the strip. OnCollapsed should not run again there, since the face does not close a second time. I read Expanded before the hubs move, because zapping the face strands can probably call back into the divider and change the state halfway. I also keep accepting the call when the state says Expanded on a hidden divider, which a move while hidden could cause, but then the strip is not given to the back twice.

Notifications change a little. Visibility listeners hear about a show only when the divider really was hidden; today ExpandAndShow tells them even after a plain Collapse. They now also hear about hiding a collapsed divider and about Expand on a hidden one. CollapseAndHide still does not call IDividerStateChanged, although a comment in ExpandAndShow suggests it does. That comment goes away with the duplicated body, and I leave the behaviour alone because listeners may depend on the silence.

One case stays as it is. A divider laid out with an empty face has never had an open size, so the remembered value is 0 and Expand still does what it does today with a zero. Picking a default there is a separate decision. Moving a hidden divider by position also remains possible. DownDivider, for instance, calls ZapDrag with the difference from Bounds.Top, and that call keeps its constrained delta and its order of hubs first, then ApplyDelta.

Tests should pin the orderings. Starting from 120 and 200 with a strip of 6, each of Collapse, CollapseAndHide, and Collapse followed by CollapseAndHide should return to 120 and 200 through both Expand and ExpandAndShow, with Visible and Enabled true at the end. A second CollapseAndHide in a row should leave the back at 326. A drag that starts collapsed and ends at zero should still expand to 120. Finally, a hidden divider whose back shrinks to 106 should open at 50, and one whose back without the strip is no thicker than the style thickness should stay hidden.

@@ -259,11 +259,9 @@
 
 			HookFaceCellStrands();
 
-			_OriginalBounds.Copy(Bounds);
 			// Only element 0 of each collection is measured, so each side must have produced at
 			// least one strand.
-			_OriginalFaceSize = _FaceStrands[0].SumSizes();
-			_OriginalBackSize = _BackStrands[0].SumSizes();
+			SaveOriginals();
 
 			UpdateDividerState();
 		}
@@ -344,20 +342,15 @@
 				}
 				try
 				{
-					// The fresh snapshot makes the delta equal to the whole face size and stays in
-					// _OriginalFaceSize so Expand can restore it later. For example, a 120-pixel
-					// face on a LeftDivider (sign -1) gives -120, which moves the left edge 120
-					// pixels left and brings the face to zero.
-					_OriginalBounds.Copy(Bounds);
-					_OriginalFaceSize = _FaceStrands[0].SumSizes();
-					_OriginalBackSize = _BackStrands[0].SumSizes();
+					// The fresh snapshot makes the delta equal to the whole face size and also
+					// records that size in _RestoreFaceSize, so Expand can restore it later. For
+					// example, a 120-pixel face on a LeftDivider (sign -1) gives -120, which moves
+					// the left edge 120 pixels left and brings the face to zero.
+					SaveOriginals();
 
 					int collapseDelta = OriginalFaceSize * _CollapseSign;
 
-					_FaceHub.Zap(collapseDelta);
-					_BackHub.Zap(collapseDelta);
-
-					ApplyDelta(collapseDelta);
+					ZapStrands(collapseDelta, collapseDelta);
 
 					OnCollapsed();
 
@@ -382,13 +375,14 @@
 		/// thicker than the style thickness, expansion is refused. If the saved size exceeds the
 		/// back, or is at least 95% of it rounded up, half the back is used instead. For example,
 		/// with a back of 200 the threshold is 190, so a saved 190 becomes 100 and a saved 150
-		/// stays 150.
-		/// </summary>
-		private int AttemptProspectiveExpand(ref bool aAllowExpand)
-		{
-			int prospectiveExpandSize = OriginalFaceSize;
-
-			int backSizeSum = _BackStrands[0].SumSizes();
+		/// stays 150. The aStripSize argument is the part of the back that a hidden divider takes
+		/// again for itself, so it does not count as back here.
+		/// </summary>
+		private int AttemptProspectiveExpand(int aStripSize, ref bool aAllowExpand)
+		{
+			int prospectiveExpandSize = _RestoreFaceSize;
+
+			int backSizeSum = _BackStrands[0].SumSizes() - aStripSize;
 
 			if (backSizeSum > _Style.Thickness)
 			{
@@ -413,9 +407,13 @@
 			return prospectiveExpandSize;
 		}
 
+		/// <summary>
+		/// Also hides a divider that is already collapsed. In that case only the strip of the
+		/// divider itself is handed to the back.
+		/// </summary>
 		public void CollapseAndHide()
 		{
-			if (Expanded)
+			if (Expanded || !_Hidden)
 			{
 				if (Form != null)
 				{
@@ -423,47 +421,38 @@
 				}
 				try
 				{
-					_OriginalBounds.Copy(Bounds);
-					_OriginalFaceSize = _FaceStrands[0].SumSizes();
-					_OriginalBackSize = _BackStrands[0].SumSizes();
-
-					int faceCollapseDelta = 0;
-					int backCollapseDelta = 0;
-
-					// Face
-
-					faceCollapseDelta = OriginalFaceSize;
-
-					// Need to save this value as it will be used
-					// when the OnBeforeExpanded function is invoked.
+					// Read before zapping, because the face strands can call back and change the
+					// state.
+					bool wasExpanded = Expanded;
+
+					SaveOriginals();
+
+					// The face is already zero when the divider was collapsed before.
+
+					int faceCollapseDelta = OriginalFaceSize;
+					int backCollapseDelta = faceCollapseDelta;
+
+					// The back also takes the strip of the divider, but only once.
+
+					if (!_Hidden)
+					{
+						backCollapseDelta += GetSize();
+					}
 
 					// Even though this divider is hidden, the FixedArea
 					// still needs this big size in order to set
 					// the proper size of FixedArea in its OnBeforeExpanded method.
 
-					int prospectiveExpandedSize = faceCollapseDelta + GetSize();
-
-					_OriginalFaceSize = prospectiveExpandedSize;
-
-					// Back
-
-					backCollapseDelta = faceCollapseDelta + GetSize();
-
-					// Apply sign
-
-					faceCollapseDelta *= _CollapseSign;
-					backCollapseDelta *= _CollapseSign;
-
-					// Zap
-
-					_FaceHub.Zap(faceCollapseDelta);
-					_BackHub.Zap(backCollapseDelta);
-
-					// Apply
-
-					ApplyDelta(faceCollapseDelta);
-
-					OnCollapsed();
+					_OriginalFaceSize = _RestoreFaceSize + GetSize();
+
+					ZapStrands(faceCollapseDelta * _CollapseSign, backCollapseDelta * _CollapseSign);
+
+					if (wasExpanded)
+					{
+						OnCollapsed();
+					}
+
+					_Hidden = true;
 
 					// Visible and Enabled are cleared before the listeners run, so they see the
 					// hidden state.
@@ -500,13 +489,22 @@
 					// When AttemptProspectiveExpand refuses, nothing moves, the state stays
 					// Collapsed and no state-change notification is sent.
 					bool allowExpand = true;
-					int prospectiveExpandedSize = AttemptProspectiveExpand(ref allowExpand);
+
+					// A hidden divider has handed its own strip to the back, so the back has to
+					// return that strip along with the face.
+					int stripSize = _Hidden ? GetSize() : 0;
+					int prospectiveExpandedSize = AttemptProspectiveExpand(stripSize, ref allowExpand);
 
 					if (allowExpand)
 					{
+						// OnBeforeExpanded works with the remembered size, which a snapshot taken
+						// at zero may have replaced. For a hidden divider it includes the strip.
+						_OriginalFaceSize = _RestoreFaceSize + stripSize;
+
 						OnBeforeExpanded();
 
 						_OriginalFaceSize = prospectiveExpandedSize;
+						_RestoreFaceSize = prospectiveExpandedSize;
 
 						// The bounds are captured after OnBeforeExpanded, because ApplyDelta
 						// offsets from this snapshot.
@@ -514,12 +512,20 @@
 
 						// For example, a restore size of 100 on a LeftDivider (ExpandSign +1)
 						// moves the left edge 100 pixels right.
-						int expandDelta = OriginalFaceSize * _ExpandSign;
-
-						_FaceHub.Zap(expandDelta);
-						_BackHub.Zap(expandDelta);
-
-						ApplyDelta(expandDelta);
+						int faceExpandDelta = prospectiveExpandedSize * _ExpandSign;
+						int backExpandDelta = (prospectiveExpandedSize + stripSize) * _ExpandSign;
+
+						ZapStrands(faceExpandDelta, backExpandDelta);
+
+						if (_Hidden)
+						{
+							_Hidden = false;
+
+							Enabled = true;
+							Visible = true;
+
+							NotifyVisibleChanged();
+						}
 
 						_DividerState = DividerState.Expanded;
 						if (_IDividerStateChanged != null)
@@ -540,72 +546,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Expand shows a hidden divider itself, so both methods undo Collapse as well as
+		/// CollapseAndHide. When the back is too small the divider stays collapsed or hidden.
+		/// </summary>
 		public void ExpandAndShow()
 		{
-			if (Collapsed)
-			{
-				if (Form != null)
-				{
-					Form.PaintDeck.MainPaintPlanner.BeforeShuttering(this);
-				}
-				try
-				{
-					// Skips AttemptProspectiveExpand and relies on the value CollapseAndHide left
-					// in _OriginalFaceSize, which is the face size plus the divider size.
-					OnBeforeExpanded();
-
-					_OriginalBounds.Copy(Bounds);
-
-					int faceCollapseDelta = 0;
-					int backCollapseDelta = 0;
-
-					// Face
-
-					// When expanding a hidden divider, need to set the following.
-
-					faceCollapseDelta = OriginalFaceSize - GetSize();
-
-					// Back
-
-					backCollapseDelta = OriginalFaceSize;
-
-					// Apply sign
-
-					faceCollapseDelta *= _ExpandSign;
-					backCollapseDelta *= _ExpandSign;
-
-					// Zap
-
-					_FaceHub.Zap(faceCollapseDelta);
-					_BackHub.Zap(backCollapseDelta);
-
-					// Apply
-
-					ApplyDelta(faceCollapseDelta);
-
-					// Visibility listeners and DividerStateChanged are notified here, as in
-					// CollapseAndHide and Expand.
-					Enabled = true;
-					Visible = true;
-
-					NotifyVisibleChanged();
-
-					_DividerState = DividerState.Expanded;
-					if (_IDividerStateChanged != null)
-					{
-						_IDividerStateChanged.DividerStateChanged(this);
-					}
-
-					OnAfterExpanded();
-				}
-				finally
-				{
-					if (Form != null)
-					{
-						Form.PaintDeck.MainPaintPlanner.AfterShuttering();
-					}
-				}
-			}
+			Expand();
 		}
 
 		public void PaintStrands()
@@ -708,8 +655,9 @@
 		}
 
 		/// <summary>
-		/// The face size captured at the last snapshot. Subclasses clamp with it, and while
-		/// collapsed it holds the size that expansion restores.
+		/// The face size captured at the last snapshot. Subclasses clamp with it. While
+		/// OnBeforeExpanded runs it holds the last open size of the face, plus the size of the
+		/// divider itself when the divider is hidden.
 		/// </summary>
 		protected int OriginalFaceSize
 		{
@@ -775,21 +723,45 @@
 			PaintDeck.MainPaintPlanner.BeforeShuttering(this);
 			try
 			{
-				_OriginalBounds.Copy(Bounds);
-				_OriginalFaceSize = _FaceStrands[0].SumSizes();
-				_OriginalBackSize = _BackStrands[0].SumSizes();
+				SaveOriginals();
 
 				int constrainedDelta = ConstrainDelta(aDelta);
 
-				_FaceHub.Zap(constrainedDelta);
-				_BackHub.Zap(constrainedDelta);
-
-				ApplyDelta(constrainedDelta);
+				ZapStrands(constrainedDelta, constrainedDelta);
 			}
 			finally
 			{
 				PaintDeck.MainPaintPlanner.AfterShuttering();
 			}
+		}
+
+		/// <summary>
+		/// Takes the snapshot that ConstrainDelta and ApplyDelta work from. A face of zero is not
+		/// remembered as a size to restore, so a snapshot of a collapsed divider keeps the last
+		/// open size.
+		/// </summary>
+		private void SaveOriginals()
+		{
+			_OriginalBounds.Copy(Bounds);
+			_OriginalFaceSize = _FaceStrands[0].SumSizes();
+			_OriginalBackSize = _BackStrands[0].SumSizes();
+
+			if (_OriginalFaceSize > 0)
+			{
+				_RestoreFaceSize = _OriginalFaceSize;
+			}
+		}
+
+		/// <summary>
+		/// Both deltas are signed. They differ only when the divider is being hidden or shown. The
+		/// divider itself always moves with the face.
+		/// </summary>
+		private void ZapStrands(int aFaceDelta, int aBackDelta)
+		{
+			_FaceHub.Zap(aFaceDelta);
+			_BackHub.Zap(aBackDelta);
+
+			ApplyDelta(aFaceDelta);
 		}
 
 		private void CreateCellStrands()
@@ -986,17 +958,15 @@
 
 			if (_OriginalDividerState == DividerState.Collapsed)
 			{
+				// An earlier drag from zero may have left a zero snapshot here.
+				_OriginalFaceSize = _RestoreFaceSize;
+
 				OnBeforeExpanded();
 			}
 
-			// Bounds
-
-			_OriginalBounds.Copy(Bounds);
-
-			// Sizes
-
-			_OriginalFaceSize = _FaceStrands[0].SumSizes();
-			_OriginalBackSize = _BackStrands[0].SumSizes();
+			// Bounds and sizes
+
+			SaveOriginals();
 
 			// Squeezable face
 
@@ -1141,6 +1111,15 @@
 		private Bounds _OriginalBounds;
 		private int _OriginalFaceSize;
 		private int _OriginalBackSize;
+		/// <summary>
+		/// The last face size above zero, without the divider itself. Expand returns to it.
+		/// </summary>
+		private int _RestoreFaceSize;
+		/// <summary>
+		/// True from CollapseAndHide until Expand, while the back also covers the strip of the
+		/// divider.
+		/// </summary>
+		private bool _Hidden;
 		private CellStrandCollection _Strands;
 		private int _CollapseSign;
 		private int _ExpandSign;
